When the reply is a valid JSON array but one of its entries is malformed, such as a null, a bare number or an entry with a nested displayed field, the page throws partway through filling the grid. Rows already added stay behind, and the user gets no message. Such a reply should leave the grid untouched and show the same "Unable to load data" alert as a reply that is not an array.

The last check before the grid is filled is test == null, which says whether the reply as a whole became a JArray. Nothing is known about its elements at that point. The loop then runs JObject.Parse on test[i].ToString() and calls setLabel straight away, so reading and display are interleaved. The testvar == null check in the loop never helps, because JObject.Parse either returns an object or throws. A malformed element therefore surfaces as an exception in the middle of the fill, and nothing in the loop catches it.

Take a reply whose first element is a proper object with Rashi set to "Aries" and whose second element is null. Today element 0 puts its labels in row 1. For element 1, test[1].ToString() is an empty string, and JObject.Parse throws a JsonReaderException. With the new check, the null is found before any label is created, the indicator stops, the "Unable to load data" alert appears and the handler returns. An element such as {"Degree": {"d": 10}} fails differently today: it parses, but the cast of the nested object to string throws an ArgumentException after the Rashi label has already been added. It now ends in the same alert.

I could wrap the loop in a try/catch, but that would still leave a half-filled grid. That matters because setLabel always adds a new Label and never replaces one, so if the page loads again later, the new labels would stack on top of the old ones. Checking every element first avoids any cleanup. It also lets me reuse the existing failure branch, since to the user an unreadable row is the same problem as an unreadable reply. Skipping only the bad rows would be worse, because the table would look complete while an entry was missing.

The check has to be no stricter than the display code. A missing field makes SelectToken return null, and casting that to string gives null, so such a row is shown today with an empty label and must keep working. The same holds for a field that is JSON null. Numbers and booleans also convert to string without trouble. Only a nested object or array breaks the cast, and both are JContainer, so that is the one type I reject for the fields. An empty array still passes and simply adds no rows. Once every element is known to be a JObject, the loop can cast test[i] directly; the round trip through text and the dead null check have no purpose left.

Tests should pin down that a good first element followed by null, by 5 or by an element with a nested Degree adds no labels at all and raises the alert. They should also confirm that an element lacking SignLord is still displayed, and that a well-formed array still starts at row 1 with Rashi in column 1.

@@ -73,8 +73,9 @@
                         return;
                     }
 
-                    // Any other reply that is not a JSON array ends here with the page still open.
-                    if (test == null)
+                    // Any other reply that is not a JSON array, or that holds an element the grid
+                    // cannot show, ends here with the page still open and no label added.
+                    if (test == null || !allRowsReadable(test))
                     {
                         activity.IsRunning = false;
                         await DisplayAlert("Error", "Unable to load data", "Ok");
@@ -85,12 +86,7 @@
                     // never get labels here. For example, element 0 fills row 1.
                     for (int i = 0; i < test.Count; i++)
                     {
-                        JObject testvar = Newtonsoft.Json.Linq.JObject.Parse(test[i].ToString());
-                        
-                        if (testvar == null)
-                        {
-                            return;
-                        }
+                        JObject testvar = (JObject)test[i];
                         setLabel((string)testvar.SelectToken("Rashi"), i+1,1);
                         setLabel((string)testvar.SelectToken("Degree"), i + 1, 2);
                         setLabel((string)testvar.SelectToken("SignLord"), i+1, 3);
@@ -127,6 +123,31 @@
         }
 
         /// <summary>
+        /// True when every element is a JSON object whose displayed fields are plain values.
+        /// A missing or null field is accepted and gives an empty label.
+        /// </summary>
+        private bool allRowsReadable(JArray rows)
+        {
+            foreach (JToken row in rows)
+            {
+                if (!(row is JObject))
+                {
+                    return false;
+                }
+                foreach (string field in new[] { "Rashi", "Degree", "SignLord", "Nakshatra" })
+                {
+                    // A nested object or array cannot be cast to string.
+                    if (row.SelectToken(field) is JContainer)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each call adds a new Label to the grid. No existing child at that cell is replaced.
         /// </summary>
         private void setLabel(string str, int row, int col)
